"wait N" keeps running frames after a script has asked the application to quit. A held button press already stops at that point. Both commands should follow the same rule: stop at a level change or a quit request, so scripts never run frames after quitting.

Two commands in Linea run several frames in a row, and each has its own loop. The "wait" branch uses `for (int i = 0; i < n && !Frame(); i++) { }`, so it stops only when Frame reports that another level was loaded. Tocar's loop stops on `Frame() || Application.quitRequested`, and its comment says this keeps the remaining frames from pressing the new level. The quit check exists in one loop and is missing from the other. If a script asks to quit during "wait 10", the other nine frames still run every Update on a scene that has asked to end. Only after that does Main's loop notice `Application.quitRequested` and stop.

I could add `&& !Application.quitRequested` to the wait condition. That would still leave two copies of the stopping rule, which is how they drifted apart in the first place. Instead I'll move the loop into one small helper that runs up to n frames and calls a per-frame callback with the frame index before each Frame(). It stops on a level load or a quit. Tocar passes the callback that sets `Input.touches` and `Input.mouseButtonDown` (Began and mouse down only when the index is 0). "wait" passes an empty one. `Action<int>` comes from System, which the file already imports, so no new import is needed. The comment about stopping early moves onto the helper, since that is now the one place where it is true.

Tocar behaves as before. The input is still set before each frame, the same break condition applies, and touches and the mouse are cleared afterwards. A count of zero or less still runs no frames in either command, because the helper's loop is `i < n` just as both loops were. For "wait 5" where nothing loads or quits, five frames run now and five run afterwards. For "wait 10" where a script sets quit in the first frame, ten frames run today and one runs afterwards.

A test should run a wait with a large count in a level whose script asks to quit in its first frame, and check that no further frames ran. A second check should confirm that a button hold still stops as soon as a level is loaded. The existing checks that press through the menus to level 4 and then to 3 should pass unchanged.

@@ -143,19 +143,28 @@
 		return true;
 	}
 
+	// Runs up to n frames, calling antes with the frame's index before each. Stops early once the
+	// level changed or quit was asked, so the remaining frames never run on the new level or
+	// after quitting.
+	static void Frames(int n, Action<int> antes)
+	{
+		for (int i = 0; i < n; i++)
+		{
+			antes(i);
+			if (Frame() || Application.quitRequested) break;
+		}
+	}
+
 	static void Tocar(Vector3 punto, int frames)
 	{
 		Input.mousePosition = punto;
-		for (int i = 0; i < frames; i++)
+		Frames(frames, i =>
 		{
 			// Only the first frame is Began with the mouse down, so GUI.Button sees one press
 			// while touch-reading scripts see a hold lasting all n frames.
 			Input.touches = new[] { new Touch { phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary } };
 			Input.mouseButtonDown = i == 0;
-			// Stops early once the level changed or quit was asked, so the remaining frames never
-			// press the new level.
-			if (Frame() || Application.quitRequested) break;
-		}
+		});
 		Input.touches = new Touch[0];
 		Input.mouseButtonDown = false;
 	}
@@ -177,7 +186,7 @@
 		// Checked in this order: wait, a menu label drawn last frame, a collider object clicked
 		// through the camera (level 4 only), then a method by name, e.g. ShowInterstitial.
 		if (p[0] == "wait")
-			for (int i = 0; i < n && !Frame(); i++) { }
+			Frames(n, i => { });
 		else if (GUI.buttons.TryGetValue(p[0], out r))
 			Tocar(new Vector3(r.x + r.width / 2, Screen.height - r.y - r.height / 2, 0), n);
 		else if (boton != null && boton.GetComponent<BoxCollider2D>() != null && Camera.main != null)
